Deleting a subscription item through the setup context takes effect immediately, apart from the changes waiting to be saved. If the save that follows fails, for example on a concurrency conflict, the item is already gone while the related edits are not stored, and the setup is left half changed. Callers should be able to register an item deletion that is carried out when the pending changes are saved, so that both succeed or neither does. They must still be able to examine the procedure's return code and stop the save because of it. The existing immediate deletion must keep working as it does now.

SubsItemDel is a direct stored procedure call: ExecuteMethodCall runs dbo.SubsItemDel on the spot and the method hands back the RETURN value as an int. The comment on it says plainly that this happens outside the context's change tracking and before any pending SubmitChanges. That is fine when the deletion is the only thing going on, and awkward when it belongs to a larger save.

The cause is that there are two units of work. The tracked inserts and updates are sent when SubmitChanges runs, while the deletion has already gone to the server on its own. Unless the caller sets up a transaction around both, nothing ties them together, and nothing in the context helps with that. LINQ to SQL already has a familiar answer for table rows, which is DeleteOnSubmit. I want the same idea for the one deletion that goes through a procedure.

So I add SubsItemDelOnSubmit, which takes the same uID and itemId and only queues the call. SubmitChanges is overridden in the overload that takes a ConflictMode, because that is the virtual one and the parameterless call passes through it. Code that saves today therefore needs no new method to pick up the queue. SubsItemDel itself keeps its signature, its immediate effect and its return value, since SubscriptionSetupDomainService is built on this context and probably relies on them.

I consider making SubsItemDel itself deferred and reject it, because it has to return the procedure's code at the moment of the call, and a queued call has no code yet. I also consider leaving the transaction to each caller. That works, but it repeats the same open, begin, commit and close sequence wherever an item is deleted along with other edits, and it is easy to get wrong in one of those places.

The return code needs care. The existing comment says callers can test it as a status code, but nothing here says which values mean failure, so I do not want the context to treat non-zero as an error. Instead the new method accepts an optional callback that receives the code while the transaction is still open. A caller that knows the meaning can throw from it, and the save is abandoned. A caller that passes nothing ignores the code, just as one can ignore the result of SubsItemDel today.

Take user 7 deleting item 42 with one edited row still pending. Today SubsItemDel(7, 42) runs the procedure straight away, and if SubmitChanges then throws a ChangeConflictException, the deletion stands and the edit does not. With SubsItemDelOnSubmit(7, 42) nothing reaches the server at first. SubmitChanges opens a transaction, runs the procedure, then submits the edit; the same exception leaves the transaction uncommitted, disposing it rolls it back, and item 42 is still there.

Now suppose the procedure returns 5 and the caller regards that as a refusal. Today SubsItemDel(7, 42) returns 5 and the caller has to remember not to save afterwards. With the queued form the callback receives 5 and throws, so the base submit is never reached and the edit remains pending in the context. If no callback is given, the 5 is dropped and the save carries on, which the doc comment has to make easy to work out.

Order matters inside the transaction. I run the queued deletions first and the tracked changes second. That matches the sequence a caller gets today by deleting and then saving, and it has a second benefit: the base SubmitChanges marks tracked changes as accepted once it succeeds. If a deletion failed after that point, the rollback would undo rows that the context already believes are stored. With deletions first, a failing procedure leaves both the tracked changes and the queue untouched, so the same context can be submitted again.

The queue is emptied only after the base submit returns, so it follows the tracked changes in being done or still pending. A caller who has already set Transaction on the context keeps control: I neither begin, commit nor roll back in that case, and just run the deletions and the submit inside it. If such a save fails, the caller has to roll back before retrying, otherwise the queued procedures run a second time in the same transaction. The summary on the override says that the caller finishes a transaction of its own.

The connection gets similar treatment. If it is closed I open it and close it again in the finally block; if it is already open I leave it open, because someone else owns that decision. The Transaction property is reset to null in the same block, so a finished transaction is never left attached to the context. A save within an ambient TransactionScope probably just nests the local transaction, but that still has to be checked against a real server before anyone depends on it.

When nothing is queued, the override goes directly to the base method and returns. That keeps every current save on the path it uses now, including those made through test contexts that derive from this class. The queue is an ordinary instance field, unlike the static mapping source beside it, because pending work belongs to one context; a shared list would let one request run another's deletions. Queued calls do not show up in GetChangeSet, and I say so in the comment rather than leave it as a surprise.

Tests should pin down that queueing alone sends nothing, that a successful SubmitChanges runs each queued call once and a second submit runs none, and that a conflict or a throwing callback leaves the item, the edits and the queue as they were. One more case should set the context's Transaction beforehand and confirm that nothing is committed until the caller does it. The header comment and the class summary also need a sentence each, since they describe how the procedure is reached.

@@ -3,11 +3,13 @@
  * typed table for each mapped entity and wrappers for two composable SQL functions and one stored
  * procedure. The table properties and the function wrappers build queries that run only when they
  * are enumerated. SubsItemDel instead runs its procedure at once and returns the procedure's
- * return code. Every constructor reuses one static attribute mapping source, so the mapping is
- * read from the entity attributes rather than from a file.
+ * return code. SubsItemDelOnSubmit puts the same call off until SubmitChanges, which then runs it
+ * in one transaction with the tracked changes. Every constructor reuses one static attribute
+ * mapping source, so the mapping is read from the entity attributes rather than from a file.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Subscription.Setup
 {
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Linq;
@@ -17,7 +19,7 @@
     /// LINQ to SQL context of SubscriptionSetupDomainService (the client's SubscriptionSetupDomainContext), written from
     /// the service: the subscription setup's tables (this namespace's entities; LanguageActivated, DimensionStructure and
     /// EnumTableResult of the enclosing FinanceAdministrator namespaces), dbo.EnumTable, dbo.GetSubsDimensions and
-    /// dbo.SubsItemDel.
+    /// dbo.SubsItemDel, the last either at once or as part of SubmitChanges.
     /// </summary>
     [Database(Name = "wbmaster")]
     public class SubscriptionSetupDataClassesDataContext : DataContext
@@ -29,6 +31,12 @@
         private static MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
+        /// The SubsItemDel calls waiting for the next SubmitChanges, in the order they were queued.
+        /// Per instance, since pending work belongs to one context only.
+        /// </summary>
+        private readonly List<System.Action> pendingItemDels = new List<System.Action>();
+
+        /// <summary>
         /// Reads the "ConnectionString" entry from the application config; if that entry is absent,
         /// the indexer yields null and this constructor throws before the base runs.
         /// </summary>
@@ -192,7 +200,8 @@
 
         /// <summary>
         /// Not composable: a stored procedure call that runs immediately, outside the context's
-        /// change tracking and before any pending SubmitChanges.
+        /// change tracking and before any pending SubmitChanges. Use SubsItemDelOnSubmit to have the
+        /// item deleted together with the pending changes instead.
         /// </summary>
         [Function(Name = "dbo.SubsItemDel")]
         public int SubsItemDel([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "ItemId", DbType = "Int")] System.Nullable<int> itemId)
@@ -201,5 +210,80 @@
             // The procedure's RETURN value, which callers can test as a status code.
             return ((int)(result.ReturnValue));
         }
+
+        /// <summary>
+        /// Queues a SubsItemDel call for the next SubmitChanges. checkReturnCode, if given, receives
+        /// the procedure's RETURN value while the transaction is still open; an exception thrown
+        /// from it abandons the save. Queued calls do not appear in GetChangeSet.
+        /// </summary>
+        public void SubsItemDelOnSubmit(System.Nullable<int> uID, System.Nullable<int> itemId, System.Action<int> checkReturnCode = null)
+        {
+            this.pendingItemDels.Add(() =>
+            {
+                int returnCode = this.SubsItemDel(uID, itemId);
+                if (checkReturnCode != null)
+                {
+                    checkReturnCode(returnCode);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the queued item deletions and the tracked changes in one transaction. A transaction
+        /// the caller has set on the context is used as it is and left for the caller to finish.
+        /// </summary>
+        public override void SubmitChanges(ConflictMode failureMode)
+        {
+            if (this.pendingItemDels.Count == 0)
+            {
+                base.SubmitChanges(failureMode);
+                return;
+            }
+
+            if (this.Transaction != null)
+            {
+                this.SubmitWithItemDels(failureMode);
+                return;
+            }
+
+            bool openedConnection = false;
+            if (this.Connection.State == System.Data.ConnectionState.Closed)
+            {
+                this.Connection.Open();
+                openedConnection = true;
+            }
+
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (System.Data.Common.DbTransaction transaction = this.Connection.BeginTransaction())
+                {
+                    this.Transaction = transaction;
+                    this.SubmitWithItemDels(failureMode);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                this.Transaction = null;
+                if (openedConnection)
+                {
+                    this.Connection.Close();
+                }
+            }
+        }
+
+        private void SubmitWithItemDels(ConflictMode failureMode)
+        {
+            // Deletions go first: once the base call succeeds the tracked changes count as stored,
+            // so a deletion failing after it would leave the context out of step with the database.
+            foreach (System.Action itemDel in this.pendingItemDels)
+            {
+                itemDel();
+            }
+
+            base.SubmitChanges(failureMode);
+            this.pendingItemDels.Clear();
+        }
     }
 }
